The Generic XML channel spells out its paper finishes separately in its defaults for new channels, its custom field list, its list of offered finishes and its production code lookup. Those copies can drift apart, and one already has: new channels explicitly switch off glossy, matte and luster, but fine matte is forgotten. Please make the finishes something this class states once, so that adding or reordering one cannot leave part of the channel behind. New channels should start with all four finishes explicitly off. Field list text, finish order, production codes and stored property names must stay exactly as they are.

The channel knows four finishes: glossy, matte, fine matte and luster. For each it needs three facts, namely the paper type, the name of the flag that says whether it is offered, and the name of the code that goes to production. Nothing in the class holds those facts together. They are repeated by hand wherever a method needs them.

I count four methods that carry their own copy. AfterConstruction resets flags one at a time, GetCustomFields has all eight names inside one string literal, GetPaperTypes has one if block per finish, and GetProductionCode has one case per finish. The compiler does not connect any of these, so an omission in one of them goes unnoticed.

AfterConstruction shows what that leads to. It sets SupportsGlossy, SupportsMatte and SupportsLuster to false and never mentions SupportsFineMatte, and its comment lists the same three. The other three methods all include fine matte. A missing bool probably reads back as false, so a new channel most likely behaves correctly today, but only because of how the property store treats an absent value.

The fix I want is a single ordered table with one entry per finish, and the four methods reading from it. Patching only the forgotten flag would take one line, yet it would leave the same trap for the next finish. The repetition is the cause, so that is what I remove.

Each entry holds the paper type and two property names. Names are enough because every setting goes through the custom property store and each property uses its own name as the key. That lets AfterConstruction and GetPaperTypes reach a flag, and GetProductionCode reach a code, without a delegate per property. It also gives GetCustomFields the text it needs, which accessor delegates could not supply.

The price is that the names are strings, so a misspelled entry would compile and quietly address the wrong key. Delegates would catch that, but I would need a getter and a setter for the flag, a getter for the code, and the names on top. I prefer the smaller entry, with a comment on the table and another beside the code properties saying that the names must match. The class already relies on string keys, so this is not a new kind of risk.

I keep the public properties as they are. They carry the attributes for export and for the field labels, and other code probably binds to them by name. A new finish will therefore still need its two properties plus one table entry, but no method body will have to change for it.

Order matters in two places. GetCustomFields lists flags and codes in the sequence glossy, matte, fine matte, luster, and GetPaperTypes adds finishes in that same sequence. The table uses it too. Joining the flag names with a plus sign, joining the code names likewise, and putting both after ProductionCode with commas yields exactly the string returned today. Since import or configuration screens may well parse that text, I treat it as fixed.

Take a channel with only SupportsMatte and SupportsLuster set. At present the glossy and fine matte blocks are skipped and the list becomes Matte, Luster. With the table, the loop visits four entries, reads false, true, false, true, and adds the same two in the same order. With no flag set, both versions reach the fallback check with an empty list, and that check is untouched.

For production codes, take MatteCode "M1", ProductionCode "P9" and a matte line. The present switch calls StringUtils.OrDefault with "M1" and "P9". The loop finds the matte entry, reads the MatteCode property and makes the call with the same two arguments. A line whose paper type is none of the four matches no entry and falls through to ProductionCode with the product name as fallback, as the default case does now. The product is still only touched on that path.

One existing trait deserves care: GetProductionCode does not look at the Supports flags. A luster line on a channel that does not offer luster still gets the luster code. I leave that alone, because the envelope job writes this value straight into the ProductionCode attribute of each line, and changing which code goes out would be a separate decision.

The one visible difference is in new channels, where SupportsFineMatte is now written as false alongside the others. The key already exists, so no new stored name appears. Both size constructors set only IsVariable and the bounds themselves, so they do not interfere. The table is a static readonly field, so it is ready before any instance method reads it, including AfterConstruction, whenever the persistence layer chooses to call that.

I considered building the table by reflection over properties whose names begin with Supports, which would remove the string entries altogether. It would tie behaviour to a naming convention and leave the order to whatever reflection returns, and order is one of the things I have to guarantee. An explicit table is easier to read. A dictionary keyed by paper type would make the code lookup direct, but it does not promise an order either, and walking four entries costs nothing that matters here.

Tests should pin the exact GetCustomFields string, since that catches a wrong name or a changed order at once. Beyond that, I would set each flag alone and check the single finish returned, set all four and check the sequence, and give each finish a distinct code and check which one each kind of line receives. A line with an empty finish code and one with another paper type cover the fallbacks, and a freshly created channel should report all four flags as false.

@@ -4,7 +4,8 @@
  * through the custom property store, and each property uses its own name as the key. GetPaperTypes
  * turns the four Supports flags into the list of finishes for the channel. GetProductionCode maps
  * an order line's finish to a code, which the envelope job writes as each Line's ProductionCode
- * attribute.
+ * attribute. The finishes are listed once, in the Finishes table; the defaults, the custom field
+ * list, GetPaperTypes and GetProductionCode all read it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     [MapInheritance(MapInheritanceType.ParentTable)]
     public class GenericXmlOutputProfileChannel : OutputProfileChannel
     {
+        /// <summary>
+        /// Every finish the channel knows, in the order GetPaperTypes and GetCustomFields use.
+        /// The names are custom property keys and must match the properties declared below.
+        /// </summary>
+        private static readonly FinishSetting[] Finishes =
+        {
+            new FinishSetting(PaperType.Glossy, "SupportsGlossy", "GlossyCode"),
+            new FinishSetting(PaperType.Matte, "SupportsMatte", "MatteCode"),
+            new FinishSetting(PaperType.FineMatte, "SupportsFineMatte", "FineMatteCode"),
+            new FinishSetting(PaperType.Luster, "SupportsLuster", "LusterCode")
+        };
+
         public GenericXmlOutputProfileChannel(Session session)
             : base(session)
         {
@@ -55,19 +68,24 @@
         {
             base.AfterConstruction();
 
-            // Starts with an empty ProductionCode and the glossy, matte and luster flags off;
-            // while no flag is set, GetPaperTypes returns the base list.
+            // Starts with an empty ProductionCode and every finish flag off; while no flag is set,
+            // GetPaperTypes returns the base list.
             this.ProductionCode = string.Empty;
-            this.SupportsGlossy = false;
-            this.SupportsMatte = false;
-            this.SupportsLuster = false;
+
+            foreach (FinishSetting finish in Finishes)
+            {
+                SetCustomPropertyValue<bool>(finish.SupportsName, false);
+            }
         }
 
         public override string GetCustomFields()
         {
-            // Three comma-separated entries: ProductionCode, then the four finish flags joined by
-            // '+', then the four finish codes joined by '+' in the same finish order.
-            return "ProductionCode,SupportsGlossy+SupportsMatte+SupportsFineMatte+SupportsLuster,GlossyCode+MatteCode+FineMatteCode+LusterCode";
+            // Three comma-separated entries: ProductionCode, then the finish flags joined by '+',
+            // then the finish codes joined by '+' in the same finish order.
+            string supportsNames = string.Join("+", Array.ConvertAll(Finishes, finish => finish.SupportsName));
+            string codeNames = string.Join("+", Array.ConvertAll(Finishes, finish => finish.CodeName));
+
+            return "ProductionCode," + supportsNames + "," + codeNames;
         }
 
         [Exportable]
@@ -81,7 +99,7 @@
 
         /// <summary>
         /// All four finish codes share one DomainField text key; they differ only in the custom
-        /// property name they are stored under.
+        /// property name they are stored under, which must match the name given in Finishes.
         /// </summary>
         [Exportable]
         [DomainField("S_Config_ProductOption_Code", DomainFieldType.String)]
@@ -163,24 +181,12 @@
         {
             List<PaperType> paperTypes = new List<PaperType>();
 
-            if (this.SupportsGlossy)
-            {
-                paperTypes.Add(PaperType.Glossy);
-            }
-
-            if (this.SupportsMatte)
-            {
-                paperTypes.Add(PaperType.Matte);
-            }
-
-            if (this.SupportsFineMatte)
-            {
-                paperTypes.Add(PaperType.FineMatte);
-            }
-
-            if (this.SupportsLuster)
-            {
-                paperTypes.Add(PaperType.Luster);
+            foreach (FinishSetting finish in Finishes)
+            {
+                if (GetCustomPropertyValue<bool>(finish.SupportsName))
+                {
+                    paperTypes.Add(finish.PaperType);
+                }
             }
 
             // With no finish enabled, the channel defers to the base class's paper types instead
@@ -199,27 +205,38 @@
             // the same channel can carry different codes.
             PaperType paperType = orderLine.PaperType;
 
-            switch (paperType)
-            {
-                case PaperType.Glossy:
+            foreach (FinishSetting finish in Finishes)
+            {
+                if (finish.PaperType == paperType)
+                {
                     // Each finish passes its own code first and ProductionCode as the fallback
                     // argument to StringUtils.OrDefault.
-                    return StringUtils.OrDefault(GlossyCode, ProductionCode);
-
-                case PaperType.Matte:
-                    return StringUtils.OrDefault(MatteCode, ProductionCode);
-
-                case PaperType.FineMatte:
-                    return StringUtils.OrDefault(FineMatteCode, ProductionCode);
-
-                case PaperType.Luster:
-                    return StringUtils.OrDefault(LusterCode, ProductionCode);
-
-                default:
-                    // Paper types outside the four finishes use ProductionCode, with the product's
-                    // name as the fallback argument.
-                    return StringUtils.OrDefault(ProductionCode, orderLine.Product.Name);
-            }
+                    return StringUtils.OrDefault(GetCustomPropertyValue<string>(finish.CodeName), ProductionCode);
+                }
+            }
+
+            // Paper types outside the Finishes table use ProductionCode, with the product's name
+            // as the fallback argument.
+            return StringUtils.OrDefault(ProductionCode, orderLine.Product.Name);
+        }
+
+        /// <summary>
+        /// One finish: its paper type and the custom property names of its flag and its code.
+        /// </summary>
+        private sealed class FinishSetting
+        {
+            public FinishSetting(PaperType paperType, string supportsName, string codeName)
+            {
+                this.PaperType = paperType;
+                this.SupportsName = supportsName;
+                this.CodeName = codeName;
+            }
+
+            public PaperType PaperType { get; private set; }
+
+            public string SupportsName { get; private set; }
+
+            public string CodeName { get; private set; }
         }
     }
 }
